The form that settles receivable accounts trusts the list of ids it receives too much. If the same account comes twice in that list, it appears twice in the grid and its full balance is settled twice, so the client is credited and the cash cut is charged for money nobody paid. If none of the accounts owes anything any more, the settlement carries on regardless and never tells the user there was nothing to collect. Each account should be shown and settled once, and when nothing is owed the user should be told so, with nothing saved.

The settlement has one promise to keep: every account that still owes receives one payment for its whole balance, and nothing else happens. Two inputs break that promise today. One is a list in IdsPorCobrar that carries the same id more than once. The other is a list in which no account has a balance left by the time the user confirms.

The repeated id comes first, because it distorts money. The loop in Liquidar walks IdsPorCobrar as it stands and calls ClassPC.LeerPorCobrar for each entry. The only entries it passes over are those with no row and those whose saldo is zero or less. Neither check catches a repeat: all the reading is done before the single script is sent, so the second read of an account still finds the full balance that the first read found.

Take a list holding id 41 twice, with a balance of 500.00. Under the present lines the grid shows two rows of 500.00. In Liquidar both passes see saldo as 500.00, both go past the saldo <= 0 check, and liquidadas ends up with two rows for one debt. By the description at the top of the file, each settled account then gets its own entry in the X cut and its own receipt, so the cut takes in 1,000.00 against a debt of 500.00. The account itself probably ends at 500.00 below zero, if the balance update subtracts what it is given; that depends on ClassPC and still has to be checked.

The second input is quieter. Suppose the list holds only id 52, with a balance of 0.00 because another terminal has collected it in the meantime. The loop reaches the saldo <= 0 check and continues, so liquidadas stays empty and the account adds nothing to the script. After the loop nothing asks whether there is any work: the code goes straight on to build ipestacion and make the one call. The user gets no word that nothing was owed, and the run presumably finishes with its ordinary success notice, which is the wrong thing to read after collecting nothing.

For the repeats, the place to act is where the ids are turned into accounts. Both Inicializar and Liquidar have the same three steps: walk the list, read the account, skip it if there is no row. If I drop repeats only in Liquidar, the grid still shows the account twice and the user confirms a figure that is not the one settled. So I put the reading in one private method, LeerCuentas, and let both callers use it. A HashSet remembers the ids already read, and the first appearance wins, which keeps the list order.

LeerCuentas returns pairs of id and DataRow rather than rows alone. The grid needs the id for its first column and Liquidar needs it for the history and balance statements. I could look for it in the row, but I would have to rely on a column name that none of these lines use. Carrying the long that the caller supplied avoids that guess and leaves the grid cell with the same type it has now.

I also consider cleaning the list in the setter of IdsPorCobrar, or asking the caller to do it. The setter would hand back a different list from the one assigned, which is a surprise for a public property, and a caller could still add to the list afterwards. The program's receivables form assigns its own _listaidsporcobrar, and whether that list can ever contain a repeat is something to check there. The form that moves the money should hold its own guarantee either way.

For the empty case, the test belongs after the loop and before the call. Checking before the confirmation prompt would leave a gap, since a balance can reach zero while the question is on screen, and Liquidar deliberately reads the accounts again for that reason. After the loop, liquidadas.Count says exactly how many accounts went into the script. If it is zero I restore the cursor, show an alert saying there is no balance to settle, close the form and return, so no call, cut entry or receipt follows.

Closing at that point is a choice. Leaving the form open would keep a grid whose balances are known to be stale, with nothing useful left to do on it. I use TipoAlerta.Error for the alert because it makes clear that no payment was taken, and the text stays in the same upper case Spanish that the form's users already read.

With the new lines, the first example gives one grid row of 500.00, one row in liquidadas, and therefore one entry of 500.00 in the cut. The second example leaves liquidadas empty and ends at the alert, with nothing sent. A mixed list still works as before: with id 41 owing 500.00 and id 52 at 0.00, account 52 is skipped by the same saldo <= 0 check, account 41 is settled, and the new alert does not appear. An empty IdsPorCobrar also ends at the alert, which is the right answer for it.

Other callers should see no difference. The existing credit tests open the form with a list of one id and invoke Liquidar by its name, so the method keeps its name and takes no arguments, and IdsPorCobrar stays a List<long>. One detail shifts inside Inicializar: all accounts are read before the first grid row is added, instead of alternating between the two. The rows and their order stay the same. The comments at the top of the file and on IdsPorCobrar must also say that an id counts once and that a run with nothing owing writes nothing.

Tests should pin down both inputs. One passes the same id twice for an account with a balance and expects one grid row, one history row, one cut entry for that balance, and a final balance of zero. Another settles an account that is already paid and expects the new alert, a closed form, and no new history row or cut entry. A third mixes a paid and an owing account and expects only the owing one to be settled, so that the new check cannot grow into refusing partly paid lists.

@@ -1,9 +1,11 @@
 /*
- * Shown loads each id in IdsPorCobrar into a read-only grid with its balance, currency and client.
- * Liquidar first checks for an open X cut and asks for confirmation. It then re-reads every
- * account and writes a history row and a balance update for each one still owing into one SQL
- * script, sent in a single LlamarSp call. Only after that call succeeds does each settled account
- * get its own entry in the open X cut and its own printed receipt, through RegistrarEnCorte.
+ * Shown loads each account in IdsPorCobrar, once per id, into a read-only grid with its balance,
+ * currency and client. Liquidar first checks for an open X cut and asks for confirmation. It then
+ * re-reads every account, once per id. When none of them still owes, it says so and closes without
+ * writing anything. Otherwise it writes a history row and a balance update for each one still
+ * owing into one SQL script, sent in a single LlamarSp call. Only after that call succeeds does
+ * each settled account get its own entry in the open X cut and its own printed receipt, through
+ * RegistrarEnCorte.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,7 @@
 
         /// <summary>
         /// Account ids to settle; ids with no row are skipped both in the grid and at save time.
+        /// An id that comes more than once counts as one account, at its first position.
         /// </summary>
         public List<long> IdsPorCobrar { get; set; } = new List<long>();
         /// <summary>
@@ -88,14 +91,13 @@
             LlenarCombos();
             dtpFecha.Value = DateTime.Now;
             dgvPorCobrar.Rows.Clear();
-            foreach (long id in IdsPorCobrar)
-            {
-                DataTable dt = ClassPC.LeerPorCobrar(id);
-                if (!ClassAb.DatatableWhithRows(dt)) { continue; }
+            foreach (KeyValuePair<long, DataRow> cuenta in LeerCuentas())
+            {
+                DataRow dr = cuenta.Value;
                 // The grid shows the balance at opening. Liquidar reads every account again, so a
                 // balance that changed in the meantime is settled at its new value.
-                decimal saldo = Convert.ToDecimal(dt.Rows[0]["xco_saldo"]);
-                dgvPorCobrar.Rows.Add(id, saldo.ToString("###,##0.00"), dt.Rows[0]["xco_moneda"], dt.Rows[0]["xco_nombrecliente"]);
+                decimal saldo = Convert.ToDecimal(dr["xco_saldo"]);
+                dgvPorCobrar.Rows.Add(cuenta.Key, saldo.ToString("###,##0.00"), dr["xco_moneda"], dr["xco_nombrecliente"]);
             }
         }
 
@@ -120,11 +122,10 @@
             // exactly the balance that was settled.
             List<DataRow> liquidadas = new List<DataRow>();
 
-            foreach (long id in IdsPorCobrar)
-            {
-                DataTable dt = ClassPC.LeerPorCobrar(id);
-                if (!ClassAb.DatatableWhithRows(dt)) { continue; }
-                DataRow dr = dt.Rows[0];
+            foreach (KeyValuePair<long, DataRow> cuenta in LeerCuentas())
+            {
+                long id = cuenta.Key;
+                DataRow dr = cuenta.Value;
                 decimal saldo = Convert.ToDecimal(dr["xco_saldo"]);
                 // Accounts already paid are left as they are.
                 if (saldo <= 0) { continue; }
@@ -141,6 +142,16 @@
                 liquidadas.Add(dr);
                 n++;
             }
+            // With nothing owing the script is empty. It is not sent, and the user is told that no
+            // payment was taken.
+            if (liquidadas.Count == 0)
+            {
+                Cursor = Cursors.Default;
+                ClassAv.Alerta(TipoAlerta.Error, "POR COBRAR", "NO HAY SALDO POR LIQUIDAR");
+                Close();
+                return;
+            }
+
             string ipestacion = "xcocreds" + ClassO.IdSucursal.ToString() + "t" + ClassO.IdTerminal.ToString();
             // All accounts go in one call. If it fails, the method returns before any cut entry or
             // receipt is made.
@@ -185,6 +196,26 @@
             ClassImprimirRecibos.ImprimirTicketAbonoCredito(ClassO.IdSucursal, ClassO.IdTerminal, idabono, false, false);
         }
 
+        /// <summary>
+        /// Reads each account of IdsPorCobrar once, in the order of the list, paired with its id.
+        /// Ids with no row are left out; accounts already paid are included.
+        /// </summary>
+        private List<KeyValuePair<long, DataRow>> LeerCuentas()
+        {
+            List<KeyValuePair<long, DataRow>> cuentas = new List<KeyValuePair<long, DataRow>>();
+            HashSet<long> leidas = new HashSet<long>();
+            foreach (long id in IdsPorCobrar)
+            {
+                // Balances are read before anything is saved, so a repeated id would find the same
+                // balance again and settle it twice.
+                if (!leidas.Add(id)) { continue; }
+                DataTable dt = ClassPC.LeerPorCobrar(id);
+                if (!ClassAb.DatatableWhithRows(dt)) { continue; }
+                cuentas.Add(new KeyValuePair<long, DataRow>(id, dt.Rows[0]));
+            }
+            return cuentas;
+        }
+
         private bool ValidarCorte(out int idcortez, out int idcortex)
         {
             // Both ids leave through the out parameters, so Liquidar stamps every cut entry with
